The raw-JSON collection call is meant to filter users exactly as the typed collection call does, but it crashes on data the typed call handles. If any user in the response has "Students": null, or a Students array whose first entry is null, the whole call throws an invalid-cast error and returns nothing. The typed call just skips such users. Parents with one odd record in the response lose the entire list. The JSON filter should skip these users and carry on, so both calls keep and drop the same users.

The typed filter in GetUserDetailsCollectionAsync is careful about shape. It checks `user.Students != null`. It then takes `FirstOrDefault()` and checks that result for null before it asks the base address store anything. A user with no students list, an empty list, or a null first entry is quietly left out. The header comment promises that the raw-JSON method applies the same filter, but the casts in GetUserDetailsCollectionAsStringAsync do not honour that.

The line `var student = (JArray)user["Students"];` comes with a comment saying a missing property gives null. That part is true: the JObject indexer returns null for an absent key. But a property that is present and set to JSON null does not come back as null. It comes back as a JValue whose type is Null. A cast from JToken to JArray is a plain reference downcast, and a JValue is not a JArray, so the cast throws InvalidCastException. The exception escapes the foreach and the whole method fails.

The same thing happens one step further in. `(JObject)student.First` assumes the first array entry is an object. A JSON null in that slot is again a JValue, and the cast throws. The typed path most likely deserialises that entry to a null element. FirstOrDefault then yields null and the user is skipped.

Here is a concrete input: `[{"Students": null}, {"Students": [{"SchoolID": "S1"}]}]`. Today the first item reaches the JArray cast and throws. The second user is never looked at and the caller gets an exception instead of a list. After the fix, the first item is skipped. The second item leads to `GetBaseAddressAsync("S1", UserType.Parent, false)` and is kept if that returns a non-empty address. The typed call on the same data probably gives one user with Students null, which is skipped, and one that is checked. So the two calls agree. A second input, `[{"Students": [null, {"SchoolID": "S2"}]}]`, throws today at the JObject cast. Afterwards it is skipped with no lookup. That matches the typed filter, which never looks past the first student.

The obvious small fix is to switch both casts to `as` and keep the nesting. I would rather pull the "find the first student's SchoolID" step out of the loop into a private static helper shaped like a Try method. It returns false when the user has no usable first student and hands back the id through an out parameter. The loop then reads as one condition: it is an object, it has a first student, look up its school. The shape rules live in one place with one comment that explains them, instead of being spread across nested ifs. An `out var` inside an async method is fine here. Only the called method would be barred from being async with out parameters, and the helper is synchronous.

Inside the helper, `user["Students"] as JArray` covers three cases at once. A missing property gives null. A JSON null gives a JValue, which `as` turns into null. Any other non-array value, such as a string or an object, also turns into null. All three count as "no students", which is how the typed filter treats a null list. The empty check `students.Count == 0` stays as it was.

For the first entry, `students.First as JObject` treats a JSON null the way FirstOrDefault's null is treated. It also treats any other non-object entry the same way. The typed deserialiser would probably reject a non-object entry outright, so there is no exact typed behaviour to copy there. Skipping is the choice consistent with "this user has no usable first student", and it keeps one bad record from sinking the rest.

I deliberately leave the SchoolID read as `(string)student["SchoolID"]`. A missing or null SchoolID gives a null id today and the store is asked with null. The typed path likewise passes whatever `student.SchoolID` holds, so changing that would be a separate decision. A scalar id such as a number still converts to its text as before. I also do not make the property lookups case-insensitive. The typed deserialiser may well match names loosely, but that is an inference I have not checked, and it would change which users are kept for well-formed data.

What stays the same is worth stating. A top-level response that is not an array still throws from `JArray.Parse`, as the existing comment says, because that is the contract of the raw call. Non-object array items are still skipped by the `is JObject` test. Lookups still run one user at a time in input order, awaiting each before moving on. Kept items are still added unchanged, and the result is still written with `filteredArray.ToString()`, so the indented layout is as before. The typed method is not touched.

Some comments need mending. The header comment claims the two filters match, and now they really do for null or missing students. I extend it to say that a user skipped by the typed filter is skipped by the JSON filter instead of failing the call. The comment on the old cast claimed only the missing-property case. It moves into the helper's documentation and now covers the JSON-null case correctly. The comment "Only the first student's SchoolID is used, which matches the typed filter above" moves with the code it describes. I also add a short summary on the JSON method so that it states its rules next to the typed method's.

Tests should pin down several things. A user with `"Students": null` is dropped and does not throw. A user with `"Students": []` is dropped. A user whose Students is an object or a string is dropped. A user whose first student is null is dropped even when a later student has a school with an address. A user with a valid first student whose address resolves is kept, and its JSON is carried through unchanged. With a mocked IBaseAddressStore, a test should check that no lookup happens for any skipped user. It should also check that the lookup for a kept user receives the first student's SchoolID, UserType.Parent and false. Running the same payload through both collection methods, with a fake web service returning matching typed and raw data, would guard the "same filter" promise directly.

Callers are unaffected in signature. The data service is registered as a transient behind IUserDataService and held by the app environment. The public members keep their names and types. The only visible difference is that responses which used to throw now return the filtered list.

@@ -1,8 +1,10 @@
 /*
  * Passes most user web service calls straight through. The two collection calls are the exception:
  * they drop any user whose first student's school has no parent base address. Both collection
- * methods apply the same filter, one on typed DTOs and one on raw JSON. They look up base
- * addresses one user at a time, in order, awaiting each lookup before moving to the next.
+ * methods apply the same filter, one on typed DTOs and one on raw JSON; a user the typed filter
+ * skips for having no students or no first student is skipped by the JSON filter too, rather than
+ * making the whole call throw. They look up base addresses one user at a time, in order, awaiting
+ * each lookup before moving to the next.
  */
 using Framework.Business.Contracts.Environment;
 using Framework.Business.Parent.Contracts.DataServices;
@@ -73,6 +75,11 @@
             return filteredUsers;
         }
 
+        /// <summary>
+        /// Applies the same rules as GetUserDetailsCollectionAsync to the raw JSON response: a user
+        /// is kept only when it has a first student whose school resolves to a non-empty parent
+        /// address. Users whose Students value or first student has an unexpected shape are skipped.
+        /// </summary>
         public async Task<string> GetUserDetailsCollectionAsStringAsync(ServiceToken serviceToken)
         {
             // The raw response must be a JSON array; JArray.Parse throws on any other top-level
@@ -82,22 +89,15 @@
 
             foreach (var userJToken in users)
             {
-                // Array items that are not JSON objects are skipped.
-                if (userJToken is JObject user)
+                // Array items that are not JSON objects are skipped, as are users without a usable
+                // first student.
+                if (userJToken is JObject user && TryGetFirstStudentSchoolId(user, out var schoolId))
                 {
-                    // A missing Students property gives null, and that user is then skipped.
-                    var student = (JArray)user["Students"];
-                    if (student != null && student.Count > 0)
+                    var url = await _baseAddressStore.GetBaseAddressAsync(schoolId, UserType.Parent, false);
+
+                    if (!string.IsNullOrEmpty(url))
                     {
-                        // Only the first student's SchoolID is used, which matches the typed
-                        // filter above.
-                        var schoolId = (string)((JObject)student.First)["SchoolID"];
-                        var url = await _baseAddressStore.GetBaseAddressAsync(schoolId, UserType.Parent, false);
-
-                        if (!string.IsNullOrEmpty(url))
-                        {
-                            filteredArray.Add(userJToken);
-                        }
+                        filteredArray.Add(userJToken);
                     }
                 }
             }
@@ -107,6 +107,37 @@
             return filteredArray.ToString();
         }
 
+        /// <summary>
+        /// Reads the SchoolID of a raw user's first student under the same rules as the typed
+        /// filter. A Students value that is missing, JSON null or not an array counts as no
+        /// students, and a first entry that is JSON null or not an object counts as no first
+        /// student; in both cases false is returned instead of a cast throwing. A missing SchoolID
+        /// still yields true with a null id, as before.
+        /// </summary>
+        private static bool TryGetFirstStudentSchoolId(JObject user, out string schoolId)
+        {
+            schoolId = null;
+
+            // The indexer gives null for a missing property and a JValue for "Students": null;
+            // neither is a JArray, so both end up as null here.
+            var students = user["Students"] as JArray;
+            if (students == null || students.Count == 0)
+            {
+                return false;
+            }
+
+            // Only the first student's SchoolID is used, which matches FirstOrDefault in the typed
+            // filter above.
+            var student = students.First as JObject;
+            if (student == null)
+            {
+                return false;
+            }
+
+            schoolId = (string)student["SchoolID"];
+            return true;
+        }
+
         public Task SaveUserActivityAsync(int userId, int studentId, MCASUserActivityType activityType, ServiceToken serviceToken)
         {
             return _userWebServices.SaveUserActivityAsync(userId, studentId, activityType, serviceToken);
